Refreshing odds is all or nothing today. The only option walks every race in the program, across every race date read from the "RACE" open, even when the screen in use only cares about one day. Each race refresh is a separate JV-Link request, so a weekend program costs far more requests than a one-day view needs.

Callers need a way to refresh odds for the races of a single date only and to know how many races were covered. They also need to list that date's races in the order they were read. The existing full refresh must behave as it does now.

The program builds its races in one pass over the RA2 and RA7 lines and keeps them in three forms. The first is m_RaceDic keyed by ID. The second is RaceDates keyed by DateID, where each RaceDate is grown through its own Add. The third is the Races array copied from the dictionary values once reading ends. UpdateOdds() loops over Races and calls race.UpdateOdds() on each. Per the method's own comment, errors are absorbed inside each race, so one failure does not stop the loop. Nothing narrows that loop. A caller that wants odds for one day has to refresh every day that the open returned.

The caller could filter Races itself with Where(r => r.DateID == x). That works, but it is a linear scan on every refresh. It also leans on Races following read order, and that array comes from Dictionary.Values, whose order is not promised. RaceDates already groups by date, but all this class shows of RaceDate is a constructor and an Add. I don't want to depend on whatever it exposes for enumeration, which probably also splits by course. The cleanest source is something this class fills itself. So I plan a private Dictionary<string, List<Race>> keyed by DateID, filled in Add right after the race goes into RaceDates. Each list then holds that date's races in exactly the order GetRaces read them.

In Add, the new list is filled with TryGetValue plus a conditional insert. I do not tie it to the existing RaceDates.ContainsKey branch. RaceDates is public and is not reset by Clear, so coupling the two maps through one branch could leave a date present in one and missing from the other. The new map is reset in Clear alongside m_RaceDic, so the private indexes start empty together. The duplicate-ID behaviour stays as it is. m_RaceDic.Add still runs first and still throws before the race reaches RaceDates or the new map, so a rejected race lands in neither.

There are two public additions. RacesOn(string dateID) returns that date's races as a fresh array in read order. An unknown DateID gives an empty array rather than an exception, because a screen may ask for a date the current open did not return. Returning a copy keeps callers from growing the internal list. A null dateID is not specially handled. TryGetValue throws ArgumentNullException for it, which is an honest answer for a call that makes no sense. The second addition is UpdateOdds(string dateID). It refreshes only the races RacesOn returns and reports how many that was, so the caller can tell an empty date from a real refresh.

Both refreshes should share one loop. I plan to move the foreach into a private static helper, UpdateOddsOf(IEnumerable<Race>), and have UpdateOdds() pass Races to it. I avoid making the helper another UpdateOdds overload. With a string overload and an IEnumerable<Race> overload side by side, a literal null argument would become ambiguous, and a distinct name sidesteps that. The parameterless UpdateOdds() still visits the same array in the same order and still returns nothing. The program's existing callers never call the new members, so all of them compile and behave unchanged. Those callers include the loading code that sizes its progress bar from Races.Count(), the race list that iterates RaceDates.Values, and the test helper that picks a race out of Races by ID.

A small example: suppose reading yields races A on date D1, B on D2 and C on D1, in that order. Today UpdateOdds() calls UpdateOdds on A, B and C, in whatever order the dictionary values come out. After the change, UpdateOdds() does exactly the same. UpdateOdds("D1") calls A then C and returns 2, and RacesOn("D1") gives [A, C]. UpdateOdds("D9") touches nothing and returns 0, and RacesOn("D9") gives an empty array.

If readCount is 0, the read loop never runs, so Add is never called and the new map stays empty. RacesOn then returns an empty array for any date, and UpdateOdds(dateID) returns 0. That matches Races being an empty array in the same situation. If the Race constructor throws mid-read, the races added so far sit in both maps. But the constructor itself throws, so no caller ever holds the half-built program.

The per-date refresh does not need GetUmaList to have run, just as the full refresh does not. The existing UpdateOdds loop never touches UmaList. The header comment says that prerequisite applies to SetPrevRace and SetType. I plan to extend the header so it mentions the per-date index and the date-limited refresh, and to give the two new public methods summaries that state the empty-array and zero-count cases.

A test should pin down several things. RacesOn keeps read order within a date even when dates interleave in the input. The array RacesOn returns is a copy, so clearing it leaves a second call unaffected. An unknown DateID yields an empty array and a zero count. UpdateOdds(dateID) calls UpdateOdds on exactly the races of that date and returns their number. UpdateOdds() still visits every race in Races.

@@ -3,7 +3,8 @@
  * Race, chained to its neighbours through Prev and Next in read order, and indexed by ID and by
  * DateID and course. Races is an array of the indexed races taken after reading. SetPrevRace,
  * SetType and UpdateOdds walk every race in it, and the first two also read each race's UmaList,
- * so GetUmaList must have run for every race first.
+ * so GetUmaList must have run for every race first. Races are also kept per DateID in read order,
+ * so RacesOn and UpdateOdds(dateID) can work on the races of one date without walking the rest.
  */
 using JVData_Struct_C;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         public Race[] Races { get; private set; }
         private Dictionary<string, Race> m_RaceDic = new Dictionary<string, Race>();
+        // Races of each DateID in read order, for work limited to one date.
+        private Dictionary<string, List<Race>> m_RacesByDate = new Dictionary<string, List<Race>>();
 
         public Dictionary<string, RaceDate> RaceDates = new Dictionary<string, RaceDate>();
 
@@ -85,6 +88,7 @@
         private void Clear()
         {
             m_RaceDic.Clear();
+            m_RacesByDate.Clear();
         }
 
         private void Add(Race race)
@@ -98,6 +102,26 @@
                 RaceDates.Add(race.DateID, date);
             }
             RaceDates[race.DateID].Add(race);
+
+            List<Race> list;
+            if (!m_RacesByDate.TryGetValue(race.DateID, out list))
+            {
+                list = new List<Race>();
+                m_RacesByDate.Add(race.DateID, list);
+            }
+            list.Add(race);
+        }
+
+        /// <summary>
+        /// Races held on the given DateID, in read order. An unknown DateID gives an empty array.
+        /// The array is a copy; changing it does not change the program.
+        /// </summary>
+        public Race[] RacesOn(string dateID)
+        {
+            List<Race> list;
+            if (!m_RacesByDate.TryGetValue(dateID, out list))
+                return new Race[0];
+            return list.ToArray();
         }
 
         /// <summary>
@@ -142,7 +166,23 @@
         /// </summary>
         public void UpdateOdds()
         {
-            foreach (Race race in Races)
+            UpdateOddsOf(Races);
+        }
+
+        /// <summary>
+        /// Updates the odds of the races of one DateID only, in read order, and returns how many
+        /// races were updated. An unknown DateID updates nothing and returns 0.
+        /// </summary>
+        public int UpdateOdds(string dateID)
+        {
+            Race[] races = RacesOn(dateID);
+            UpdateOddsOf(races);
+            return races.Length;
+        }
+
+        private static void UpdateOddsOf(IEnumerable<Race> races)
+        {
+            foreach (Race race in races)
             {
                 race.UpdateOdds();
             }
